The maze outline in this stage is one long hand-edited run of point counts and coordinates. If a count stops matching its points, every later group shifts, and this stage says nothing about it. In debug builds, such a mismatch should leave a readable diagnostic that says where the outline stops making sense. The maze itself and release builds must behave as they do now.

The constructor hands the outline to `_maze.LoadFromString` as one concatenated literal, with 1 and false in front of it. The comment just above already admits the weakness: changing a count without changing its pairs shifts every later group. Nothing here checks for that. What the loader does with a shifted outline still has to be checked, but it probably either draws wrong walls or fails somewhere far from the typo, and neither tells whoever is adjusting the walls which group to look at.

I want the check next to the data, because the format is described here and the stage name can go into the message. That means the literal needs a name, so it becomes a local called `outline`, and the load call receives the same 1, false and text afterwards. The check runs before the load, so the message is written even if the loader throws. I considered a check inside the loader, which would serve every maze, but that changes shared code for a problem I can describe fully from these lines. I also keep it to reporting: throwing from the constructor would turn a drawing mistake into a stage that cannot open.

The walk splits on commas, reads a count, confirms that enough values remain for that many pairs, and jumps to the next count. `int.TryParse` accepts the leading spaces, so the uneven spacing does not matter. Comparing the count with half of the remaining values, instead of multiplying first, keeps a huge misread count from overflowing. It stops at the first bad group, since everything after it is noise. The whole block sits under `#if DEBUG`, so release builds do not even split the string.

Take the last group, "2, 1762, 1847, 1748, 1862". As it stands, four values follow the count, which is room for two pairs, so the group fits and the walk ends exactly at the end of the text without a message. If someone types 3 there, the present lines pass it on without comment; the new lines report a group that claims 3 points with room for 2. If someone types 1, the walk next reads 1748 as a count with a single value left, and reports 1748 points with room for 0. In that second case the real mistake is one group earlier, which is why the message also points at the group before.

This checks counts, not geometry: a coordinate with a wrong digit still passes, and so does a non-numeric coordinate that is never read as a count. A check should pin down three things: the outline as written produces no message, raising or lowering a count by one produces exactly one, and `LoadFromString` receives identical arguments in every case. The first of these needs a debug run of this stage, because a message there would mean that the existing data is already off.

@@ -52,9 +52,7 @@
             // (1753,1480), and the "46" group carries 92 numbers. Changing a count without
             // changing its pairs shifts every later group. Spacing varies, as in "1785,1788" and
             // "1677,1633", but every value stays comma-separated.
-            _maze.LoadFromString(
-                1,
-                false,
+            string outline =
                 "2, 1516, 1632, 1753, 1480, " +
                 "2, 1498, 1613, 1389, 1478, " +
                 "46, 1535, 1940, 1549, 1923, 1573, 1923, 1586, 1938, 1609, " +
@@ -130,7 +128,41 @@
                 "1900, 1714, 1900, 1729, 1885, 1729, 1862, 1715, 1847, " +
                 "3, 1729, 1885, 1748, 1885, 1764, 1901, " +
                 "3, 1762, 1825, 1762, 1847, 1787, 1847, " +
-                "2, 1762, 1847, 1748, 1862");
+                "2, 1762, 1847, 1748, 1862";
+
+#if DEBUG
+            // Step from count to count and report the first group that does not fit. A wrong count
+            // usually shows up one group late, when a coordinate is read as the next count.
+            string[] values = outline.Split(',');
+            int position = 0;
+            int groupNumber = 0;
+            while (position < values.Length)
+            {
+                groupNumber++;
+
+                int count;
+                if (!int.TryParse(values[position], out count) || count < 1)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "StageZ0117 outline: group {0} (value {1}) starts with '{2}', not a point count.",
+                        groupNumber, position + 1, values[position].Trim()));
+                    break;
+                }
+
+                int pairsLeft = (values.Length - position - 1) / 2;
+                if (count > pairsLeft)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "StageZ0117 outline: group {0} (value {1}) claims {2} points, room for {3}. Check it and the group before.",
+                        groupNumber, position + 1, count, pairsLeft));
+                    break;
+                }
+
+                position += 1 + count * 2;
+            }
+#endif
+
+            _maze.LoadFromString(1, false, outline);
 
             // Placement values for the outline. The same 0.7286 scale appears in StageZ0118 and
             // StageZ011B, while StageZ0119 and StageZ011A use 0.7311 and 0.7296.
